Resolving a client query does redundant work for every server query and every filter. Each server query gets its own result object, whose missing references are then copied into the overall result, and each resolved range filter has its values tested for emptiness twice. This runs whenever a client query is resolved, so the cost grows with the number of server queries and referencing filters. Cut this overhead from the resolution path. Filter values, missing references and their order, the no-data flag and the public methods must all stay exactly as they are today.

ResolveQuery loops over the server queries of a client query and calls ResolveServerQuery for each. That method creates a fresh ResolveQueryResult, fills it and returns it. The loop then copies its MissingReferences into the outer result with AddRange and carries its NoData flag over by hand. The inner object is dropped straight after that, so it exists only to be merged.

The second waste sits one level down. ResolveReference ends by testing resolveResult.Values.Any() to decide on NoData, and the filter loop then evaluates control.Values.Any() on the same object to decide whether to write filter.Value. The answer is known the first time but is not passed on. How much the repeat costs depends on what Values is. For a plain list it is small, while for a lazily produced sequence it would start that sequence again. A resolver is free to choose either, so I would rather ask once.

Take a client query with three server queries, each holding one filter that refers to "=Region", where the reference resolves to two values. Today that makes four ResolveQueryResult objects, three AddRange calls on empty collections and six emptiness tests. Afterwards it makes one result object, no AddRange call and three emptiness tests. In both cases each filter receives what GetTextValues returns, MissingReferences stays empty and NoData is never set.

For the first part, I move the filter loop into a private method, ResolveRangeFilters, which takes the result to record into. ResolveQuery hands the same result to every server query, so nothing is left to merge. ResolveServerQuery remains public with the same signature and return type. It creates a result, passes it through the same method and returns it, so a caller with a single server query still gets an object of its own.

For the second part, the emptiness test moves out of ResolveReference and into the two places that use its outcome. The filter loop needs the answer anyway, so one test now picks between writing filter.Value and setting NoData. An out parameter on ResolveReference carrying the answer would also work, but the label code would then have to declare a variable it never reads. Leaving ResolveReference to look up the reference and record misses is simpler.

That split means the label code has to change as well, or it would lose something. ResolveLabelQuery relies on ResolveReference to set NoData when a label reference resolves to nothing. It now performs that test itself on masterResult, and still returns GetTextValues whether or not there are values. The cost for a label is unchanged at one test. The point of touching it is to keep its flag correct.

The mixed case deserves a check by hand. Suppose the first server query refers to "=Region", which nothing resolves, and the second refers to "=Period", which resolves to no values. Today the first inner result holds "=Region" in MissingReferences, the second has NoData set, and the merge yields one missing reference plus NoData true. With the shared result, "=Region" is added directly, and the second filter then sets NoData on the same object. The outcome is identical, and neither filter is written to. Nothing in the loop resets NoData to false, so the flag stays sticky without any merging code.

Order and duplicates need care too, since a client may show the missing references to a user. Appending to one collection while walking the server queries in turn gives the same sequence as appending to several and joining them in that turn, and a reference missing from two server queries is still added twice. IsContextual is still assigned for each server query before its filters are handled, so a resolver that reads the contextual setting through its parameter sees the same value as now. I keep that assignment inside the shared method for this reason.

I considered resolving each distinct reference only once per client query, which could save more when filters share a control. It would change how often GetControlValues and the fallback are invoked, though, and a derived resolver may depend on being asked each time. The program has at least one concrete resolver and a test host overriding GetControlValues, so I leave the number and order of those calls alone. What I remove is purely bookkeeping, and I expect a modest gain that has yet to be measured.

Tests should pin the merged outcome: two server queries with a miss in each, checking the order of MissingReferences; an empty resolved reference in the first query followed by a good one in the second, checking that NoData remains true and that only the second filter is filled; and ResolveServerQuery called twice, checking that the two results are independent. A resolver returning values that count their enumerations could guard the single emptiness test, if the type of Values allows it. The header comment also has to name the method that ResolveQuery now runs.

@@ -1,6 +1,6 @@
 /*
  * Fills server-query range filters with the values of the controls that their RefersTo attributes
- * name. ResolveQuery runs ResolveServerQuery on each server query of a client query. Each
+ * name. ResolveQuery runs ResolveRangeFilters on each server query of a client query. Each
  * reference goes to the derived class's GetControlValues, then to FallbackResolve if that fails,
  * and misses or empty results are recorded in a ResolveQueryResult.
  */
@@ -42,15 +42,9 @@
 
             foreach (var serverQuery in clientQuery.GetServerQueries())
             {
-                var serverResult = ResolveServerQuery(serverQuery,isContextual);
-                result.MissingReferences.AddRange(serverResult.MissingReferences);
-                
-                // NoData is sticky: one server query with an empty resolved reference marks the
-                // whole client query.
-                if (serverResult.NoData)
-                {
-                    result.NoData = true;
-                }
+                // All server queries record into the same result, so NoData is sticky: one empty
+                // resolved reference marks the whole client query.
+                ResolveRangeFilters(result, serverQuery, isContextual);
             }
             
             return result;
@@ -66,7 +60,11 @@
                     {
                         var result = ResolveReference(masterResult, toResolve);
                         if (result.IsResolved)
+                        {
+                            // A label reference with no values sets NoData but is still replaced.
+                            if (!result.Values.Any()) masterResult.NoData = true;
                             return result.GetTextValues();
+                        }
                     }
 
                     return toResolve;
@@ -76,8 +74,18 @@
 
         public ResolveQueryResult ResolveServerQuery(IServerQuery serverQuery, bool isContextual)
         {
+            var result = new ResolveQueryResult();
+            ResolveRangeFilters(result, serverQuery, isContextual);
+            return result;
+        }
+
+        /// <summary>
+        ///     Fills the range filters of one server query and records missing and empty
+        ///     references directly in the given result.
+        /// </summary>
+        private void ResolveRangeFilters(ResolveQueryResult result, IServerQuery serverQuery, bool isContextual)
+        {
             IsContextual = isContextual;
-            var result = new ResolveQueryResult();
 
             foreach (var filter in serverQuery.GetRangeFields())
             {
@@ -87,15 +95,20 @@
                 
                 var control = ResolveReference(result, refersTo);
                 
-                // A resolved reference with no values leaves the filter untouched, while
-                // ResolveReference has already set NoData.
-                if (control.IsResolved && control.Values.Any())
+                // ResolveReference has already recorded an unresolved reference as missing.
+                if (!control.IsResolved) continue;
+
+                // A resolved reference with no values leaves the filter untouched and sets
+                // NoData; this is the only emptiness check made for the filter.
+                if (control.Values.Any())
                 {
                     filter.Value = control.GetTextValues();
                 }
+                else
+                {
+                    result.NoData = true;
+                }
             }
-
-            return result;
         }
 
         private ResolveControlResult ResolveReference(ResolveQueryResult result, string referTo)
@@ -115,11 +128,9 @@
                 resolveResult = FallbackResolve(reference);
             }
 
-            if (resolveResult.IsResolved)
-            {
-                if (!resolveResult.Values.Any()) result.NoData = true;
-            }
-            else
+            // Only misses are recorded here. Callers check for empty values and set NoData, so
+            // that the check runs once per reference.
+            if (!resolveResult.IsResolved)
             {
                 // The original text is recorded: an unresolved "=Region" yields the error "Missing
                 // references: =Region".
